When a zombie prefab named in the level's roster is missing from Resources, the level scene still hands every spawner a roster with an empty slot where that zombie should be. A spawner that draws that slot has nothing to spawn. If no zombie prefab loads at all, the scene still builds three spawners with nothing to spawn, plus a barrier that waits for one of them to empty.

The spawners should only ever see zombies that actually exist. A level with no zombie prefabs should leave out the spawners and their barrier, and should still place the map3 bot.

Today Spawners builds its roster by walking ZombieNames and calling Resources.Load for each name. It stores prefab.transform when the load succeeds and null when it does not. The resulting array always has ZombieNames.Length slots, four here. The same array then goes to all three ZSpawner objects and, on map3, to the bot spawner. The null is written in on purpose, so a missing prefab does not show up while the scene is built. It shows up later, inside a spawner, when it picks that slot.

The mapping is straightforward. If all four prefabs load, the roster is ZMan, ZFat, ZSoldier, ZWoman and nothing is wrong. If ZFat_mult_mob is absent, the roster becomes ZMan, null, ZSoldier, ZWoman. Each spawner probably picks an entry per spawn, so roughly a quarter of its attempts are aimed at nothing. That probably means an exception from instantiating null, or at best a zombie that never appears. If none of the four load, for example in a build whose Resources lack the mob prefabs, every slot is null. All three spawners are still built with spawnLimit 2, and the barrier at x = 16 still waits on spawnersTotalEmpty = 1, tied to the side-scroller spawner at x = 10. A spawner that can never spawn probably never counts as emptied, so the barrier would stay up for good.

The cause sits in this file, in how the roster is assembled, so I want the fix here rather than in ZSpawner. The roster should list only prefabs that exist, keep ZombieNames order, and simply be shorter when something is missing. I plan to move the loading into its own small static helper that fills a List<Transform> and returns an array. That needs System.Collections.Generic added to the usings.

The other option the code suggests is to keep the fixed-length array and leave the nulls to the spawners. I reject it because the spawners cannot do anything sensible with a hole, and this scene is the only place that knows the roster came from Resources. I also considered falling back to some default zombie for a missing name. Every entry in ZombieNames has the same status, though, so there is no natural fallback to choose.

The empty roster needs its own decision. Handing three spawners an array of length zero just moves the problem somewhere else: picking from an empty list is at least as bad as picking a null. So when the roster comes back empty, the barrier and the three zombie spawners are not built at all. The barrier exists only to be lowered by the side-scroller spawner, so without that spawner it has no purpose and would only block the path. This is also why the barrier creation moves inside the same condition, ahead of the places loop. The barrier code and the loop are otherwise unchanged and are only indented one level deeper.

The bot spawner is a separate case. It is built when botZone is non-null, which Build arranges only for map3, and it sets spawnHumanBot. It is a player copy, so it probably does not draw from the zombie roster. I keep it outside the new condition so that map3 still gets its bot with an empty roster. It still receives the same array, which in that case now has length zero. I will extend its comment to say that it is built regardless of the roster.

ZombieNames is public and some test code reads it directly. It projects each name through Resources.Load into its own array of transforms. So the names, their order and the array itself must not change, and they do not. I only add a comment above the array saying that a name with no prefab is left out of the spawners' roster. The test builds its own array and never sees the one Spawners produces, so it behaves exactly as before.

With the new code, the full case still gives a four-entry roster in the same order, three spawners, the barrier and, on map3, the bot. The scene is the same as today. With ZFat_mult_mob missing, every spawner gets ZMan, ZSoldier, ZWoman, three entries and no hole. With nothing loadable, the helper returns an empty array and no ZSpawner0 to ZSpawner2 or barrier objects exist. On map3, BotSpawner is still placed under zones[2] at world position (0, 0, -12).

The Spawners header comment describes three spawners and the barrier unconditionally, so it would now be misleading. I extend it to say that the spawners share the roster of prefabs found in Resources, and that with none found neither they nor the barrier are built. Build's call to Spawners, its comment about the bot and the rest of the scene need no change.

A test should pin three things. First, after building a level with all four prefabs present, each ZSpawner's zombies array has four non-null entries in ZombieNames order. Second, with one prefab missing, no spawner's array contains a null and the order of the rest is kept. Third, on map3 with the roster empty, no object named barrier or ZSpawner0 exists while BotSpawner does. The first check also guards against the helper reordering names or dropping ones that loaded.

@@ -1,6 +1,7 @@
 // The level scene, registered under each map name (map_tutor, map1, map2, map3, map_survive): one
 // plain layout for all maps. The player walks along x at z = 0 (the side view looks along +z);
 // the zombie spawners stand ahead of it, the map border further on.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
     public static class LevelScene
     {
+        // Prefab names under Resources; a name with no prefab there is left out of the spawners' roster.
         public static readonly string[] ZombieNames = { "ZMan_mult_mob", "ZFat_mult_mob", "ZSoldier_mult_mob", "ZWoman_mult_mob" };
 
         public static void Build(string mapName)
@@ -82,36 +84,36 @@
         }
 
         // Three spawners of 2 zombies each (zombiesGoal 6) within reach of the spawn points; the
-        // right one is a side-scroller spawner that lowers the barrier once emptied.
+        // right one is a side-scroller spawner that lowers the barrier once emptied. They share the
+        // roster of zombie prefabs found in Resources; with none found there is nothing to spawn, so
+        // neither they nor the barrier they would have to lower are built.
         static void Spawners(Transform botZone)
         {
-            GameObject barrier = Make.Obj("barrier", null, new Vector3(16f, 2f, 0f), typeof(BoxCollider), typeof(ZSpawnerBarrier));
-            barrier.GetComponent<BoxCollider>().isTrigger = true;
-            barrier.GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 20f);
-            barrier.GetComponent<ZSpawnerBarrier>().spawnersTotalEmpty = 1;
-
-            var zombies = new Transform[ZombieNames.Length];
-            for (int i = 0; i < zombies.Length; i++)
-            {
-                var prefab = Resources.Load(ZombieNames[i]) as GameObject;
-                zombies[i] = prefab != null ? prefab.transform : null;
-            }
-
-            Vector3[] places = { new Vector3(-10f, 0f, 12f), new Vector3(0f, 0f, 16f), new Vector3(10f, 0f, 12f) };
-            for (int i = 0; i < places.Length; i++)
-            {
-                var z = Make.Obj("ZSpawner" + i, null, places[i], typeof(ZSpawner)).GetComponent<ZSpawner>();
-                z.zombies = zombies;
-                z.spawnLimit = 2;
-                z.activationRadius = 30f;
-                if (i == 2)
+            Transform[] zombies = LoadZombies();
+            if (zombies.Length > 0)
+            {
+                GameObject barrier = Make.Obj("barrier", null, new Vector3(16f, 2f, 0f), typeof(BoxCollider), typeof(ZSpawnerBarrier));
+                barrier.GetComponent<BoxCollider>().isTrigger = true;
+                barrier.GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 20f);
+                barrier.GetComponent<ZSpawnerBarrier>().spawnersTotalEmpty = 1;
+
+                Vector3[] places = { new Vector3(-10f, 0f, 12f), new Vector3(0f, 0f, 16f), new Vector3(10f, 0f, 12f) };
+                for (int i = 0; i < places.Length; i++)
                 {
-                    z.SideScroller = true;
-                    z.barrier = barrier.GetComponent<ZSpawnerBarrier>();
+                    var z = Make.Obj("ZSpawner" + i, null, places[i], typeof(ZSpawner)).GetComponent<ZSpawner>();
+                    z.zombies = zombies;
+                    z.spawnLimit = 2;
+                    z.activationRadius = 30f;
+                    if (i == 2)
+                    {
+                        z.SideScroller = true;
+                        z.barrier = barrier.GetComponent<ZSpawnerBarrier>();
+                    }
                 }
             }
 
             // The bot stands behind the spawn points facing them (+z), within its 20-unit radar.
+            // It is built whether or not any zombie prefab was found.
             if (botZone != null)
             {
                 var bot = Make.Obj("BotSpawner", botZone, typeof(ZSpawner)).GetComponent<ZSpawner>();
@@ -119,6 +121,20 @@
                 bot.zombies = zombies;
                 bot.spawnHumanBot = true;
             }
+        }
+
+        // The zombie prefabs Resources actually holds, in ZombieNames order; a missing one is
+        // skipped, so no spawner is handed an empty slot to pick.
+        static Transform[] LoadZombies()
+        {
+            var found = new List<Transform>();
+            foreach (string zombieName in ZombieNames)
+            {
+                var prefab = Resources.Load(zombieName) as GameObject;
+                if (prefab != null)
+                    found.Add(prefab.transform);
+            }
+            return found.ToArray();
         }
 
         // Pickups on the path: a trigger child tagged weaponLut; taking it destroys its parent.
